Force values registered on the validator through Add have no effect. A zero entry is rejected as if every force were zero, even when a nonzero value was registered, because only the forces in InternalForces are consulted. Registered values should count as other forces, so a nonzero one lets a zero entry pass. A value registered under the name in ExcludeProperty belongs to the entry being validated and must not count. Callers also need a way to withdraw one registered value or all of them. Rules with no registered values must behave as they do today.

The rule has two ways to learn about forces. SetInternalForces hands it an InternalForces object, and Add stores a number under an id in the ForcesData dictionary. The header comment says the other forces come from the InternalForces object, and CheckOtherForces follows that: it folds MyForce and its companions into one result, then asks the optional delegate. ForcesData plays no part in that result. Add therefore looks like a way to tell the rule about a force, accepts the value, and changes nothing about the verdict.

That matters because the verdict is about absence. A zero is refused only when everything else that counts is zero too, so missing a nonzero force produces a false rejection. Someone who registers a force that has no place in InternalForces would expect it to justify a zero elsewhere. Instead the user gets the validation message although a load is present, and nothing at the Add call hints that the value was ignored.

Take an example. InternalForces holds only zeros, no delegate is set, ExcludeProperty is "Nmax", and a caller has registered 12.5 under the id "Hx". The user types 0. Today the check on InternalForces gives true, nothing lowers it, and the zero is rejected. With registered values included, 12.5 is not zero, that part of the check gives false, the combined result becomes false, and the zero is accepted.

The second case is the entry's own value. Suppose 40 is registered under "Nmax" and the rule has ExcludeProperty "Nmax". That 40 is most likely what the field held before the user typed 0, so it must not vouch for the new zero. I skip any registered value whose id equals ExcludeProperty. With zeros elsewhere the entry is then rejected, exactly as it is today. On a rule whose ExcludeProperty is "Mmin", the same 40 does count and lets a zero through, which is right because there it is a different force.

ExcludeProperty is the natural key for this. The force controls already give each rule its own name there, "Nmax", "Mmin" and "VzExcludedProperty", so no second exclusion setting is needed. The comparison is plain string equality, as it already is for the thrust coefficient resource. A rule with no ExcludeProperty skips nothing, since a dictionary key cannot be null. ExcludeIndex and BackOffset stay out of it: registered values carry an id but no position, and inventing one would only confuse callers.

I considered copying registered values into InternalForces so that the existing check would pick them up. I reject that because the object is handed in from outside and is probably shared between the N, Vz and My rules. Writing into it from a validator would alter the forces themselves for the sake of a message. Dropping Add would be the other tidy answer, but it is public and may have callers, and it expresses something useful once it works.

For the structure, I keep CheckOtherForces as the virtual entry point and let it combine three sources: InternalForces, the registered values and the delegate. The existing examination of InternalForces moves under its own private name with its body otherwise intact, so its exclusions need no rethinking. The part for registered values is protected, because a derived rule that overrides CheckOtherForces without calling the base would otherwise have no means of honouring them. Any such override still has to be checked, but it goes on compiling either way.

The combination uses the same non-short-circuit style as before. The delegate is called today whatever the forces say, and a delegate may have side effects, so it should still be called each time CheckOtherForces runs. It also keeps receiving ExcludeProperty as its argument. InternalForces is still read first, which means the requirement to call SetInternalForces before Validate stands; registered values supplement that object and do not replace it. Within the registered values themselves I can stop at the first nonzero one, since nothing there but a comparison is skipped.

Once registered values carry weight, a stale one becomes harmful. A force registered as 12.5 and later dropped from the form would keep excusing zeros for as long as the rule lives. Registering it again with 0 neutralises it, but that is an obscure way to say the force is gone. So the rule needs a way to withdraw a single id, reporting whether there was anything to withdraw, and a way to withdraw them all when the form is rebuilt. Neither touches InternalForces.

Add keeps its behaviour of overwriting when an id is already known. That deserves a comment, because the dictionary holds a number and not a live reference: a caller whose force changes must register it again. The zero test uses ComplexEq, the same comparison the rule applies to MyForce, so a registered force is judged by the same measure of zero as the rest. The header comment also has to change, since it would otherwise name InternalForces as the only source.

The effect on existing users is one-directional. Registered values can only turn the combined result from true to false, so a zero that is accepted today is never refused because of them. With nothing registered that part returns true and leaves the result alone, so the controls that only set exclusions and InternalForces see no difference. Only a caller that already uses Add notices a change, and it is the one the method seems to promise.

Tests should fix the two examples above with an all-zero InternalForces: 12.5 under a foreign id accepts the zero, and 40 under the excluded id does not. Further cases are a registered 0, which still leads to rejection, and a withdrawn value, singly or all together, which brings the rejection back. I would also cover registering an id twice, where only the later number matters, and a counting delegate, which should be called once per zero entry even when a registered force is nonzero.

@@ -1,9 +1,9 @@
 /*
  * Validates a force entry: a nonzero value always passes, but a zero is rejected with a message
  * when every other checked force is also zero. The other forces come from the InternalForces
- * object set by SetInternalForces, which must run before Validate because the check reads it.
- * ExcludeIndex, ExcludeProperty and BackOffset choose which entries are left out, and an optional
- * delegate adds its own condition.
+ * object set by SetInternalForces, which must run before Validate because the check reads it, and
+ * from the values registered through Add. ExcludeIndex, ExcludeProperty and BackOffset choose which
+ * entries are left out, and an optional delegate adds its own condition.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 {
 	public class ForcesValidatorRule : ValidationRule
 	{
+		// Forces registered through Add, by id. They are checked together with InternalForces.
 		private Dictionary<string, double> ForcesData;
 
 		public delegate bool VerifyCollectionDelegate(string key);
@@ -38,6 +39,9 @@
 		public int ExcludeIndex { get => _excludeIndex; set => _excludeIndex = value; }
 		public int BackOffset { get => _backOffset; set => _backOffset = value; }
 
+		// Registers a force that is not part of InternalForces. A nonzero value lets a zero entry pass,
+		// unless forceId equals ExcludeProperty. The value is a snapshot: when the force changes, add it
+		// again under the same id to replace it.
 		public void Add(string forceId, double forceValue)
 		{
 			if (ForcesData.ContainsKey(forceId))
@@ -46,12 +50,40 @@
 				ForcesData.Add(forceId, forceValue);
 		}
 
+		// Withdraws a value registered through Add, so that it no longer lets a zero entry pass.
+		// Returns false when nothing was registered under this id.
+		public bool Remove(string forceId)
+		{
+			return ForcesData.Remove(forceId);
+		}
+
+		// Withdraws every value registered through Add. InternalForces is not touched.
+		public void Clear()
+		{
+			ForcesData.Clear();
+		}
+
 		public void SetInternalForces(InternalForces forces)
 		{
 			InternalForces = forces;
 		}
 
+		// True when every force that counts is zero and the delegate, if any, agrees.
 		protected virtual bool CheckOtherForces()
+		{
+			// No short circuit here: the delegate is called even when a nonzero force was found.
+			bool result = CheckInternalForces();
+			result &= CheckAddedForces();
+
+			// Returning false from the delegate lets a zero entry pass.
+			if (VerificationFuntion != null)
+				result &= VerificationFuntion(ExcludeProperty);
+
+			return result;
+		}
+
+		// True when the forces of InternalForces are zero, apart from the entries left out.
+		private bool CheckInternalForces()
 		{
 			bool result = true;
 
@@ -78,11 +110,25 @@
 			if (internalForceExcludeProperty != DiPathViewerResources.ThrustForceCoefficient)
 				result &= InternalForces.MyForce.ComplexEq(0);
 
-			// Returning false from the delegate lets a zero entry pass.
-			if (VerificationFuntion != null)
-				result &= VerificationFuntion(internalForceExcludeProperty);
+			return result;
+		}
 
-			return result;
+		// True when the forces registered through Add are zero, or when there are none.
+		// A derived rule that replaces CheckOtherForces can call this to take them into account.
+		protected bool CheckAddedForces()
+		{
+			foreach (var force in ForcesData)
+			{
+				// A value added under the name in ExcludeProperty belongs to the entry being
+				// validated, so it must not count as another force.
+				if (force.Key == ExcludeProperty)
+					continue;
+
+				if (!force.Value.ComplexEq(0))
+					return false;
+			}
+
+			return true;
 		}
 
 		public override ValidationResult Validate(object value, CultureInfo cultureInfo)
